TrapezoidHorizontalDeci and TrapezoidVerticalDeci can silently corrupt the correction value they write. A value whose tenfold does not fit a short, such as 4000, wraps round and is stored as an unrelated number of the opposite sign. Writing back exactly what was read also loses the last digit: a stored 125 reads as 12 and comes back as 120. Out-of-range writes should fail with ArgumentOutOfRangeException and leave the stored value alone. Writing the value currently read should keep the stored value exactly. Other writes, and change notification on accepted writes, should stay as they are.

The two writable Deci properties are a coarser view of values that are stored ten times finer. Their getters divide the stored short by 10, and their setters multiply by 10, cast to short and assign through the full-precision property. Both directions have a hole. The setter trusts that the product fits a short, and it ignores the digit that the getter dropped on the way out.

The first hole is plain arithmetic. In C# a short times an int literal is computed as an int, so the multiplication itself is fine; the damage happens in the cast back. In the default unchecked context that cast just keeps the low sixteen bits. Writing 4000 gives 40000, which is stored as -25536. Even 3277, one step past the largest usable input, gives 32770 and lands on -32766. Nothing signals that the number is wrong, and for a correction value a flipped sign is about the worst way to fail.

The second hole is already admitted in the comment above the horizontal setter: reading a stored 125 and writing it back yields 120. The class exists for data binding, and a bound control may well push its value back when the user has only passed through it. In that situation a value nobody meant to touch shifts by up to nine units. The vertical property has the same arithmetic and therefore the same loss, although no comment there says so.

For the overflow I weigh clamping against refusing. Clamping would turn 4000 into some nearby extreme that the caller never asked for, and the only hint would be a later read returning a different number. I prefer ArgumentOutOfRangeException, because the input really is unrepresentable, and because the failure comes before any assignment. The stored value stays what it was, and no change notification goes out for a write that did not happen.

The accepted range follows directly from the type. With integer division, 32767 over 10 is 3276 and -32768 over 10 is -3276, so the limits are symmetric even though short itself is not. I derive both from short.MaxValue, short.MinValue and the factor, so there are no hand-typed bounds to get wrong. At the edge, writing 3276 over a stored 0 still stores 32760, as it does today, and -3276 stores -32760. The first refused inputs are 3277 and -3277.

I could also check the horizontal and vertical values against the stored angle maximum and minimum, since the form uses those as limits for its track bars. I leave that out. Those limits start at zero and are filled in separately, so a check against them would depend on the order of loading, and it would be a different rule from the one missing here. The question for these setters is only whether the conversion can be represented.

For the write-back case, the test is whether the incoming value equals the stored value divided by 10, which is exactly what the getter returns. If it does, the stored value is kept. With 125 stored, writing 12 now leaves 125 where it used to leave 120, while writing 13 stores 130 in both versions. Negative values work the same way because the division truncates toward zero: -125 reads as -12, and writing -12 leaves -125.

That rule has a cost I accept knowingly. A caller who sees 12 and wants precisely 120 cannot get there by writing 12, because the write is indistinguishable from an untouched round trip. The same goes for a stored -5, which reads as 0 and stays -5 when 0 is written. Anyone who needs an exact stored number has the full-precision property for it. I think keeping an unseen digit is the better default than erasing it, and the comments should state it plainly so nobody is surprised.

The comparison has to come before the range check only for clarity, not correctness, since no stored short can read outside the limits. A stored 32767 reads as 3276, and writing 3276 back keeps 32767 instead of dropping to 32760. Both setters need the same two decisions, so one private static conversion taking the written value and the stored value serves them. It touches no state, which makes the refusal trivially free of side effects.

I keep assigning through TrapezoidHorizontal and TrapezoidVertical even when the result equals what is stored. Returning early would be slightly tidier, but it would drop a change notification that fires today on such a write, and a listener might rely on it. The round-trip test is only sound if reading and writing share one factor, so I give the 10 a name and use it in all four Deci getters, including the two read-only angle ones. Their results do not change.

As for callers, the form assigns TrapezoidHorizontal and TrapezoidVertical directly and takes its numbers from those same properties, so it gets what it gets now. The new exception can only reach code or a binding that writes through the Deci properties. How a bound control reacts to a setter that throws depends on its binding settings, and that still has to be checked wherever such a binding exists. The opening description of the class and the horizontal comment about 120 also need to be brought in line, as the latter becomes false.

A test should pin both properties, not just one. It should store 125, write 12 and expect 125, then write 13 and expect 130, with the same done for a negative value. It should write 3276 and -3276 successfully, then expect the exception for 3277 and -3277 with the stored value unchanged and no notification raised. One more assertion is worth having: an accepted write of the value already read still raises the notification for the full-precision property.

@@ -1,7 +1,9 @@
 /*
  * Holds four trapezoid-distortion correction values as shorts for data binding, exposing each also
  * in units of one tenth: the Deci getters divide by 10 and the writable ones multiply by 10 on
- * set. Only the horizontal and vertical setters raise PropertyChanged. All values live in one
+ * set. Writing back what a Deci getter returns keeps the stored last digit, and a value whose
+ * tenfold does not fit a short is refused with ArgumentOutOfRangeException. Only the
+ * horizontal and vertical setters raise PropertyChanged. All values live in one
  * struct so BeginEdit, CancelEdit and EndEdit can snapshot and restore them as a unit.
  */
 using System;
@@ -24,6 +26,16 @@
             internal short TrapezoidVertical;
         }
 
+        /// <summary>
+        /// Number of stored units in one unit of the Deci properties. Reading and writing must
+        /// share it, or a value that is read and written back would not be recognised.
+        /// </summary>
+        private const short DeciUnit = 10;
+        /// <summary>Largest Deci value whose stored form still fits a short (3276).</summary>
+        private const short DeciMax = short.MaxValue / DeciUnit;
+        /// <summary>Smallest Deci value whose stored form still fits a short (-3276).</summary>
+        private const short DeciMin = short.MinValue / DeciUnit;
+
         private Member _current;
         private Member _backup;
         /// <summary>
@@ -44,7 +56,7 @@
         public short TrapezoidAngleMaxDeci
         {
             // Integer division truncates toward zero: a stored 125 reads as 12, and -125 as -12.
-            get { return (short)(_current.TrapezoidAngleMax / 10); }
+            get { return (short)(_current.TrapezoidAngleMax / DeciUnit); }
         }
 
         /// <summary>下辺の長さ</summary>
@@ -56,7 +68,7 @@
         /// <summary>下辺の長さ(10進数)</summary>
         public short TrapezoidAngleMinDeci
         {
-            get { return (short)(_current.TrapezoidAngleMin / 10); }
+            get { return (short)(_current.TrapezoidAngleMin / DeciUnit); }
         }
 
         /// <summary>水平方向補正値</summary>
@@ -71,12 +83,15 @@
         }
 
         /// <summary>水平方向補正値(10進数)</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value written is below -3276 or above 3276; the stored value is left as it was.
+        /// </exception>
         public short TrapezoidHorizontalDeci
         {
-            get { return (short)(_current.TrapezoidHorizontal / 10); }
+            get { return (short)(_current.TrapezoidHorizontal / DeciUnit); }
             // Writes through TrapezoidHorizontal so the change notification fires; 12 stores 120,
-            // so reading a stored 125 and writing it back yields 120.
-            set { TrapezoidHorizontal = (short)(value * 10); }
+            // except that a stored 125, which already reads as 12, stays 125.
+            set { TrapezoidHorizontal = FromDeci(value, _current.TrapezoidHorizontal); }
         }
 
         /// <summary>垂直方向補正値</summary>
@@ -91,10 +106,35 @@
         }
 
         /// <summary>垂直方向補正値(10進数)</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value written is below -3276 or above 3276; the stored value is left as it was.
+        /// </exception>
         public short TrapezoidVerticalDeci
         {
-            get { return (short)(_current.TrapezoidVertical / 10); }
-            set { TrapezoidVertical = (short)(value * 10); }
+            get { return (short)(_current.TrapezoidVertical / DeciUnit); }
+            // Converts in the same way as TrapezoidHorizontalDeci.
+            set { TrapezoidVertical = FromDeci(value, _current.TrapezoidVertical); }
+        }
+
+        /// <summary>Converts a value written to a Deci property into the value to store.</summary>
+        /// <param name="deci">Value written to the Deci property</param>
+        /// <param name="stored">Value stored before the write</param>
+        /// <returns>The stored value if it already reads as deci, otherwise deci times 10</returns>
+        private static short FromDeci(short deci, short stored)
+        {
+            // The getter drops the last digit, so a value that is merely written back must not
+            // replace the more precise one it was read from.
+            if (deci == stored / DeciUnit) return stored;
+
+            // The product is an int; casting it to short would wrap silently, so 4000 would be
+            // stored as -25536.
+            if (deci < DeciMin || DeciMax < deci)
+            {
+                // "value" is the name of the parameter in the property setters.
+                throw new ArgumentOutOfRangeException("value", deci,
+                    String.Format("The value must be between {0} and {1}.", DeciMin, DeciMax));
+            }
+            return (short)(deci * DeciUnit);
         }
 
         /// <summary>プロパティ変更のイベント</summary>
